Two of the per-customer schema updates send their ALTER TABLE statements to the global database connection instead of the connection this patcher was created with. Every other step in this file uses the patcher's own connection. When the patcher works on a different database, those columns and indexes land in the wrong place, yet the version counters still move forward. All steps should change the database being patched.

The patcher is created around a specific connection: `new AuthorityPatch(m_db)`. Almost every step here runs its SQL through `m_db`. That covers the autobuy foreign key, the bomlist and product_type columns, the playauto tables, the JH and meltevan product_m changes and the code_dictionary inserts. Two places differ. In `BritetiaCSTAuthority_Det`, the v2 block adds `cst_cuttingyn` and `cst_packyn` to storehouses and `ref_makemidx` to stock_move, and the v3 block adds `idx_ref_makemidx`. All four statements go through `GVar.Db.ExecuteNonQuerySilent`. The v1 step of `ZalrenexAuthority_Det` adds `invoice_processing` to sale_ord_d_invoice the same way. Yet the `UpdateAuthorityItem` call that sits in the same v2 block as those ALTERs probably writes through the patcher's connection. So one version step can end up split across two databases.

In the normal start-up path `GVar.Db` and `m_db` are probably the same connection, which would explain why this has gone unnoticed. The `_Main` comments describe a newer tool being run against a database. Whenever the patcher is given a connection other than the global one, the storehouse, stock_move and invoice columns are added to the global database, or fail silently there. Because the calls are the silent variant, `_Det` still returns true. `대일CSTDB_VER` is then set to 3 and `에라토DB_VER` to 1, and the steps never run again for the database that was actually being patched. Later code that reads `ref_makemidx` or `invoice_processing` would then meet a missing column.

Take a database at counter 1 for the VALVOLIX steps, patched through a connection that is not the global one. Today the v2 and v3 ALTERs run against `GVar.Db`, while the `BritetiaStockMoveManageUC` item probably goes to the patched database, and the counter becomes 3 regardless. With the fix, all three columns, the index and the authority item go to the same connection, and a counter of 3 really means the patched database has them. For the counter-0 case of the normal-path Zalrenex step, where both connections are one, nothing changes: the same ALTER reaches the same database.

I am only swapping the connection each statement runs on. I keep `ExecuteNonQuerySilent`, because the blocks depend on a repeated ALTER failing quietly. The SQL text and the ordering stay as they are, including the v3 index that depends on the v2 column. I considered switching `m_db` to the global connection everywhere else instead. That would undo the reason the patcher takes a connection at all, and it would touch dozens of statements. Bringing the two odd blocks in line is the smaller and correct direction. I add a short comment in the VALVOLIX block so nobody reintroduces the global connection next to `UpdateAuthorityItem`.

A test should build the patcher on a connection distinct from the global one, start the VALVOLIX counter at 0 and the Zalrenex counter at 0, and check on that connection that storehouses, stock_move and sale_ord_d_invoice gained their columns and stock_move gained `idx_ref_makemidx`. It should also check that the global database is left untouched.

@@ -220,16 +220,18 @@
 
 				// Both flags default to 0, so every existing storehouse starts with neither flag
 				// set.
+				// The schema changes run on the patcher's own connection, the same one the
+				// authority item below is written to, so the whole step lands in one database.
 				strSql = "ALTER TABLE `storehouses` ADD COLUMN `cst_cuttingyn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'VALVOLIX 커팅창고여부'";
-				GVar.Db.ExecuteNonQuerySilent(strSql);
+				m_db.ExecuteNonQuerySilent(strSql);
 
 				strSql = "ALTER TABLE `storehouses` ADD COLUMN `cst_packyn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'VALVOLIX 포장창고여부'";
-				GVar.Db.ExecuteNonQuerySilent(strSql);
+				m_db.ExecuteNonQuerySilent(strSql);
 
 				// A nullable link with no foreign key, so stock moves that have no production
 				// result keep NULL.
 				strSql = "ALTER TABLE `stock_move` ADD COLUMN `ref_makemidx` INT(11) NULL DEFAULT NULL COMMENT 'VALVOLIX 생산실적 연결키(makelist_m.midx)'";
-				GVar.Db.ExecuteNonQuerySilent(strSql);
+				m_db.ExecuteNonQuerySilent(strSql);
 
 				UpdateAuthorityItem("BritetiaStockMoveManageUC", "VALVOLIX 재고이동", 90, false, false, false, false, false, string.Empty, "");
 			}
@@ -241,7 +243,7 @@
 				// Depends on ref_makemidx added in the v2 block. A database whose counter is
 				// already 2 has that column and runs only this step.
 				strSql = "ALTER TABLE stock_move ADD INDEX idx_ref_makemidx (ref_makemidx)";
-				GVar.Db.ExecuteNonQuerySilent(strSql);
+				m_db.ExecuteNonQuerySilent(strSql);
 			}
 
 			return true;
@@ -360,7 +362,7 @@
 				string strSql = " ALTER TABLE `sale_ord_d_invoice`";
 				strSql += " ADD COLUMN `invoice_processing` TINYINT(1) NOT NULL DEFAULT '0'  COMMENT '송장EDI 처리중 여부'";
 
-				GVar.Db.ExecuteNonQuerySilent(strSql);
+				m_db.ExecuteNonQuerySilent(strSql);
 			}
 
 			return true;
